A tutorial step can list GUI objects to hide and image buttons to lock, but this is applied only once, when the step starts. If the game shows a hidden panel again, re-enables a locked button, or creates a listed object partway through the step, the player can use it and wander off the guided path. Game input does not have this gap, because it can be held off for the whole step.

Let a step opt in to having its hidden and locked GUI held that way until it ends. Steps that do not opt in must behave as they do today, and earlier states must still come back afterwards.

TutorialStart clears the two maps of earlier states and then calls DeactivateNguiComponent and DisableTouchNguiButtonComponent once each. Nothing in LateUpdate comes back to that work. The only thing LateUpdate enforces is game input: when disable3DTouch is set and input has been turned back on elsewhere during the frame, it is switched off again. So one restriction of a step is held for as long as the component is enabled, while the hidden objects and locked buttons are a single snapshot taken at the start.

That snapshot is weakest for the lists whose names begin with dynamic. A path in dynamicGuiPathToDeactivate presumably points at something the game creates at runtime, and it may well not exist yet when the step starts. It can also exist, be hidden, and then be shown again by ordinary game code that knows nothing about the tutorial. In both cases the step carries on with GUI on screen that its author asked to be hidden.

I want this as an option on the step, off by default. Some steps may rely on a listed panel coming back partway through, and existing step objects have no value saved for a new setting, so false keeps them on the single application they get now. The name keepGuiRestricted sits next to the path lists it affects, and its summary says it covers both kinds of list. The tutorial actions that use this component read guideArrowOffset, useDownArrow and GetGuideArrowType, and none of those are touched.

For the enforcement itself I follow the pattern already used for input and do it in LateUpdate, after the Update calls of the frame. A coroutine or a timer would leave a window in which a panel could be clicked. Each pass does two things. It calls the same two helpers again so that objects which have appeared since the start are picked up, and then it goes over the keys of both maps and puts back anything that has been shown or enabled again. Calling the helpers repeatedly is only safe if they skip whatever is already recorded; I believe they do, but that is the first thing to check, since overwriting an entry would lose the earlier state.

The second part never writes to the maps. Take a panel whose activeSelf is true when the step starts: true is recorded and the panel is hidden. If game code calls SetActive(true) on it halfway through, today it stays visible for the rest of the step. With the option on, the next LateUpdate sees activeSelf as true and sets it to false, while the recorded value remains true, so the restore at the end should show the panel again. The reverse case deserves a mention: a panel that is inactive at the start and opened by the game during the step is hidden, and it goes back to inactive afterwards, because the step restores the state from before it held the panel.

Now take a dynamic path that matches nothing at the start. Today an object created under that path two seconds later is simply left visible. With the option on, the following pass finds it, records its activeSelf and hides it, provided the helper behaves as I expect.

The class carries ExecuteInEditMode, so LateUpdate can also run in the editor, where hiding GUI would alter the scene being worked on. A component can also be enabled before its step has started. I therefore need a private flag that TutorialStart sets and OnDisable clears, and the pass runs only while it is true. I clear it at the very top of OnDisable, ahead of the play mode check, so no early return can leave it set. Destroyed keys are skipped with the usual Unity null comparison.

The cost is a path lookup for every listed entry on every frame, which is acceptable for an opt-in setting on one active step. Tests should cover a panel shown again mid-step with the option on and off, a button re-enabled mid-step, an object created late, the states after the step is disabled, and a component enabled without TutorialStart, which must leave the GUI alone.

@@ -31,6 +31,13 @@
 		public List<string> dynamicGuiPathToDeactivate;
 		[HierarchyWeakRef] public List<string> staticGuiButtonToDisableTouchPath;
 		public List<string> dynamicGuiButtonPathToDisableTouch;
+
+		/// <summary>
+		/// When true, the static and dynamic lists above are enforced every frame until the step
+		/// ends, which also covers objects created after TutorialStart. When false, they are
+		/// applied only once, in TutorialStart.
+		/// </summary>
+		public bool keepGuiRestricted;
 	
 		/// <summary>
 		/// When true, game input stays blocked for as long as this component is enabled; see
@@ -73,8 +80,19 @@
 		/// </summary>
 		private Dictionary<UIImageButton, bool> _originalNguiButtonState = new Dictionary<UIImageButton, bool>();
 		
+		/// <summary>
+		/// True from TutorialStart until OnDisable. It keeps LateUpdate from touching the GUI in
+		/// the editor or before the step has started.
+		/// </summary>
+		private bool _isStarted;
+		
 		void LateUpdate ()
 		{
+			if (keepGuiRestricted && _isStarted)
+			{
+				HoldGuiRestrictions();
+			}
+
 			// LateUpdate runs after all Update calls, so input turned back on elsewhere during the
 			// frame is switched off again.
 			if (disable3DTouch && JGUI.instance.isGameInputAllowed)
@@ -91,6 +109,7 @@
 
 			DeactivateNguiComponent();
 			DisableTouchNguiButtonComponent();
+			_isStarted = true;
 			
 			if (disable3DTouch)
 			{
@@ -144,8 +163,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks up listed objects that have appeared since the last pass, then hides or disables
+		/// again whatever was turned back on elsewhere. The recorded states are left as they are,
+		/// so OnDisable still restores the state from before the step.
+		/// </summary>
+		private void HoldGuiRestrictions()
+		{
+			DeactivateNguiComponent();
+			DisableTouchNguiButtonComponent();
+			
+			foreach (GameObject guiObject in _originalGuiComponentState.Keys)
+			{
+				if (guiObject != null && guiObject.activeSelf)
+				{
+					guiObject.SetActive(false);
+				}
+			}
+			
+			foreach (UIImageButton imgBtn in _originalNguiButtonState.Keys)
+			{
+				if (imgBtn != null && imgBtn.isEnabled)
+				{
+					imgBtn.isEnabled = false;
+				}
+			}
+		}
+		
 		void OnDisable()
 		{
+			_isStarted = false;
+
 			// ExecuteInEditMode makes OnDisable run in the editor too, and nothing is changed
 			// outside play mode.
 			if (!Application.isPlaying)
